When a window is already open in the main form but minimized, opening it again from the menu leaves it minimized, so it looks as if nothing happened. Reopening should bring the window back at the normal or maximized state it had before it was minimized.

When ShowMDI finds an open child of the same type as the requested form, it calls BringToFront on that child and returns. BringToFront only changes the z-order and leaves WindowState alone. A minimized child is therefore still an icon strip at the bottom of the MDI area afterwards, and the new form is never shown either, so the user's click appears to be ignored. The main form goes through this method, for example with ShowMDI(desk), so ordinary menu use can run into it.

The simplest cure is to set WindowState to Normal whenever the found child is minimized. That is wrong for a window the user had maximized, because it would come back smaller than they left it. WindowState itself only reports Minimized by then, so the form has to remember its earlier state. I keep that in a private field next to IsOpen and refresh it in an OnResize override, since minimizing, maximizing and restoring all raise a resize. The override skips Minimized, so the field always holds the last usable state.

Take a child that is maximized and then minimized. Today a second request leaves WindowState at Minimized; with the change, LastWindowState is Maximized and the child returns to that. A child minimized from its ordinary size has LastWindowState Normal and returns as Normal. A child that is not minimized skips the new branch and only gets BringToFront, as now. The field starts as Normal, so a derived form that overrides OnResize without calling the base still gets a sensible restore.

The restore comes before BringToFront, so the window ends up on top once it has its size back. A test should open a child under an MDI parent, minimize it from both Normal and Maximized, call ShowMDI with a second instance, and check the first one's WindowState each time. How Windows treats a sibling that is maximized at that moment still has to be checked by hand.

@@ -102,6 +102,10 @@
 			/// reuses an MDI child that is still open.
 			/// </summary>
 			private bool IsOpen;
+			/// <summary>
+			/// 最小化之前的窗体状态，ShowMDI 用它还原已最小化的子窗体
+			/// </summary>
+			private FormWindowState LastWindowState=FormWindowState.Normal;
 		#endregion
 		#region 程序参数
 			public string GBL_GID="";
@@ -315,6 +319,16 @@
 			this.IsOpen=false;
 		}
 		/// <summary>
+		/// 窗体大小改变时记录最近一次非最小化的状态
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(this.WindowState!=FormWindowState.Minimized)
+				this.LastWindowState=this.WindowState;
+		}
+		/// <summary>
 		/// 当前窗体以MDI模式打开
 		/// </summary>
 		/// <param name="form"></param>
@@ -367,6 +381,12 @@
 						BaseForm f=(BaseForm)MainForm.MdiChildren[i];
 						if(f.GetType()==form.GetType() && f.IsOpen)
 						{
+							// BringToFront alone leaves a minimized child minimized, so it is first
+							// returned to the state it had before.
+							if(f.WindowState==FormWindowState.Minimized)
+							{
+								f.WindowState=f.LastWindowState;
+							}
 							f.BringToFront() ;
 							return ;
 						}
